A random wave spawns at one steady rate from start to finish: every interval_time seconds it drops exactly num_generate obstacles, for the whole of end_time. A 60-second wave therefore feels the same in its last second as in its first. The only way to make it harder is to chain several waves by hand. Designers want a single wave to build up as it runs. The time between batches should shrink toward a chosen value, and the batch size should grow toward one, reaching both by the end. Existing waves that set neither must behave exactly as they do today.

Today LateUpdate compares the time since the last batch, `time = Time.time - pre_time`, against the fixed `interval_time`. When it passes, the loop runs `num_generate` times. Neither value changes for the life of the wave, so the pressure on the player stays flat until the `Time.time - start_time > end_time` check sets `isEnd` and destroys the object. The file already has everything needed to know how far through the wave it is: `start_time` is recorded in Start and `end_time` is the wave length. It just never uses that fraction.

I want two optional serialized targets, `final_interval_time` and `final_num_generate`. They are the values the interval and the count should reach at `end_time`. Both default to 0, and a value of 0 or below means "do not ramp this one". Unset targets are therefore the current behaviour. That matters because the program builds waves by setting only `generate_obstacles`, and the gameplay test only expects the wave to be gone after it ends. Neither touches the new fields, so both keep getting what they get now.

A fraction-of-wave helper returns `Mathf.Clamp01((Time.time - start_time) / end_time)`. `end_time` is an int, but the numerator is a float, so the division is floating point. If `end_time` is 0 or negative, I return 1 rather than divide by zero. In that case the end check in LateUpdate fires on the first frame after any time has passed anyway, so the value hardly matters.

The current interval is `Mathf.Lerp(interval_time, final_interval_time, progress)` when ramping is on, and plain `interval_time` otherwise. The current count is `Mathf.RoundToInt(Mathf.Lerp(num_generate, final_num_generate, progress))` when ramping is on, and `num_generate` otherwise. I compute the count once before the loop and use it as the bound. That way a batch does not straddle two values if progress moves during the loop, although within one frame it does not.

I considered making the ramp a curve, for example with an AnimationCurve per field. It is more flexible, but it needs an editor-authored asset and has no obvious "off" value that keeps existing prefabs identical. A linear lerp toward a target, with 0 meaning off, is enough for "gets harder over time" and leaves old data alone. I also considered mutating `interval_time` and `num_generate` in place as the wave runs. Deriving the values from progress each time is stateless and cannot drift.

Whether each ramp is on is decided once in Start, into two bools, right after `start_time` is set. That matches how `num_generate_obstacles` is captured there. A designer who wants a ramp sets it on the prefab before play, so reading it once is consistent with the rest of Start.

Example with ramping on: `interval_time` 3, `final_interval_time` 1, `num_generate` 2, `final_num_generate` 6, `end_time` 60. At 15 s in, progress is 0.25, the interval is 2.5 and the count is `RoundToInt(3.0)` = 3. At 30 s, progress is 0.5, the interval is 2 and the count is 4. Near 60 s the interval approaches 1 and the count reaches 6. Under the present lines, all of these moments give an interval of 3 and a count of 2.

Example with defaults: both finals at 0, so both bools are false. The helpers return `interval_time` and `num_generate` unchanged, and every batch is identical to today's.

The comment about the first batch still holds. `pre_time` starts at 0, so a wave created later in the scene fires on its first LateUpdate. At that moment progress is about 0, so that first batch uses the starting values. Rounding has one subtlety: Unity's `RoundToInt` sends exact .5 ties to the even integer. `Lerp(2, 3, 0.5)` = 2.5 gives 2, while `Lerp(2, 5, 0.5)` = 3.5 gives 4. For a spawn count that is harmless, and the count still lands exactly on `final_num_generate` at progress 1. A target below the start value is allowed: a `final_interval_time` above `interval_time` slows the wave down instead. A `final_num_generate` below `num_generate` but above 0 thins it out.

The header comment has to describe the ramp and the 0-means-off rule. Nothing in RandomGenerateObstacle or SetObstacleStatus changes, and neither does the seed or the order of picks within a batch. The seed still feeds the same picks, but with ramping on, more picks happen per batch, so later batches draw different obstacles than a non-ramped run would.

A test should pin down three things. With finals at 0, the batch size and interval match the originals at several points in the wave. With the example settings, the count at half of `end_time` is 4 and the interval is 2. With `end_time` at 0, nothing divides by zero and the wave still ends.

@@ -3,6 +3,9 @@
  * generate_obstacles, each on a random route, and after end_time seconds sets isEnd and destroys
  * itself. Each spawned obstacle gets its settings from whichever of ObstacleMove or
  * ObstacleChasingMove it carries.
+ * If final_interval_time or final_num_generate is above 0, the interval and the batch size move
+ * linearly from interval_time and num_generate toward those values over end_time seconds, so the
+ * wave gets harder (or easier) as it runs; at 0 or below they stay fixed.
  */
 using UnityEngine;
 
@@ -12,11 +15,15 @@
     [SerializeField] private int end_time = 60;
     [SerializeField] private float interval_time = 3.0f;
     [SerializeField] private int num_generate = 2;
+    // Values reached at end_time. 0 or below keeps interval_time / num_generate fixed.
+    [SerializeField] private float final_interval_time = 0f;
+    [SerializeField] private int final_num_generate = 0;
 
 
     private int num_generate_obstacles;
     private float time;
     private float pre_time, start_time;
+    private bool isRampInterval, isRampCount;
 
     // Start is called before the first frame update
     protected override void Start()
@@ -27,6 +34,8 @@
         Random.InitState(58);
         num_generate_obstacles = generate_obstacles.Length;
         start_time = Time.time;
+        isRampInterval = final_interval_time > 0f;
+        isRampCount = final_num_generate > 0;
     }
 
     // Update is called once per frame
@@ -43,15 +52,44 @@
             // pre_time starts at 0, not start_time, so a wave created 10 s into the scene spawns
             // its first batch on its first LateUpdate.
             time = Time.time - pre_time;
-            if (time > interval_time)
+            if (time > CurrentIntervalTime())
             {
-                for (int i = 0; i < num_generate; ++i)
+                int count = CurrentNumGenerate();
+                for (int i = 0; i < count; ++i)
                 {
                     RandomGenerateObstacle();
                 }
                 pre_time = Time.time;
             }
         }
+    }
+
+    // Fraction of end_time elapsed since the wave started: 0 at the start, 1 at the end.
+    float WaveProgress()
+    {
+        if (end_time <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - start_time) / end_time);
+    }
+
+    float CurrentIntervalTime()
+    {
+        if (!isRampInterval)
+        {
+            return interval_time;
+        }
+        return Mathf.Lerp(interval_time, final_interval_time, WaveProgress());
+    }
+
+    int CurrentNumGenerate()
+    {
+        if (!isRampCount)
+        {
+            return num_generate;
+        }
+        return Mathf.RoundToInt(Mathf.Lerp(num_generate, final_num_generate, WaveProgress()));
     }
 
     void RandomGenerateObstacle()
